An order can be extended by several commands over its life, but it only reports the time of its oldest one. There is no way to ask when an order was last touched, or to load only orders with recent activity; the whole folder is always read. Reading an order's commands also follows whatever sequence the file system returns, so an old value can win over its later correction.

Orders should report when their latest command arrived, return and apply commands oldest first, and loading should optionally be limited to orders active since a given time. Loading without a limit must still return every order.

Each command of an order is a file whose name is a timestamp, so the folder is already a timeline. The class makes little use of that. `TimeStamp` parses every file name, sorts the results in descending order and takes the last, which is the oldest value. That answers when the order began, but nothing answers when it was last extended, and that second question is the one a recent-activity limit depends on.

The same timeline is ignored in `ReadCmds`. It passes on whatever `Directory.GetFiles` returns, and the comment there admits that no order is guaranteed while later commands overwrite earlier values in `ReadOrder`. The merge is therefore only right when the file system happens to list names chronologically. The running program extends an existing order with `SyncWithOtherOrder` as commands come in, so the state after a restart can differ from the state before it.

Take an order with two files, `2023-07-24_08-15-00` carrying plate "AB 123" and `2023-07-24_09-30-00` carrying the correction "AB 124". If the listing yields the 09:30 file first, the present lines return the correction first and the original second, and the reload ends on "AB 123". With the commands sorted by parsed time, the 08:15 command always comes first and "AB 124" stands, whatever the listing does.

For the sort I parse the names instead of relying on plain string order, because of files that are not named as timestamps. In a listing sorted by name, a stray `old.json` comes after every name starting with a digit, so its content would be merged last and win. `GetDateTimeFromFormatedString` turns such a name into `DateTime.MinValue`, so sorting by the parsed value puts it in front, where any dated command can overrule it. Several such files tie, so I break the tie by ordinal name to keep the result repeatable.

I considered file system times such as the last write time. They change when a folder is copied or restored from a backup, while the name travels with the file. `TimeStamp` already trusts the name, and having the oldest and newest time of one order come from different sources would be confusing.

The newest time becomes a property next to `TimeStamp`, called `LastCommandTime`. In the example `TimeStamp` gives 08:15:00 and the new property gives 09:30:00 on the same day. Both need the same parsed values, so the loop inside `TimeStamp` moves to a small helper, `GetCmdTimes`. The descending sort and `LastOrDefault` stay, so `TimeStamp` still yields the smallest value, and `DateTime.MinValue` when there are no files.

The two properties treat unrecognised names differently, and I want that stated in the comment. One stray file drags `TimeStamp` down to `DateTime.MinValue`, because it takes the minimum. The maximum is untouched by it as long as one dated command exists. Only a folder with no dated command at all reports `DateTime.MinValue` as its last command time, and that value then means the time is unknown.

The limit itself belongs in `ReadAllOrders`, as an optional nullable `notBefore`. A caller could load everything and filter on the new property afterwards, but then every command file would still be opened and parsed only to be thrown away. Narrowing `pathList` before the orders array is sized means that skipped folders cost one directory listing and no file reads. The array also stays free of gaps, which filtering inside the parallel loop would leave as null entries.

An order whose last command time is unknown needs a decision. Dropping it would make an order disappear from the list because of a file name, with nothing telling the user why. I keep it: the limit only removes orders that are known to be older. This includes an empty folder, which is passed on to `ReadOrder` just as it is without a limit.

The comparison has two traps. File names hold whole seconds, so a command that arrives at 09:30:00.700 is recorded as 09:30:00. If a caller passes 09:30:00.400, a direct comparison would reject that command although it came later. Cutting the limit down to the whole second avoids this, at the price of sometimes keeping an order up to a second too old, which is the harmless direction.

The other trap is the time zone. The names are local time, and comparing two `DateTime` values ignores their `Kind`, so a limit built from `DateTime.UtcNow` would be off by the zone offset. I convert a value only when its kind is `Utc`. Calling `ToLocalTime` on everything would be wrong, since it also treats an unspecified kind as UTC and would shift a date typed by a user. What remains is the repeated hour when daylight saving ends: local names cannot tell the two passes apart, and fixing that would mean changing how stored files are named, which I leave alone.

For callers, the program loads the list with `ReadAllOrders(ORDER_LIST_DIR)` and one argument. That still compiles, the limit is null, the filter is skipped and every folder is read as before. `ReadCmds` still returns a `string[]` holding the same contents, so the noticeable difference is the sequence, now fixed as oldest first. Code that walks the array is probably better served by that, since nothing could be relied on before.

The cost is modest. With a limit set, a folder that passes is listed twice, once for the check and once in `ReadCmds`. I accept that in place of handing file lists between methods, because the check reads names only. The check builds a bare `Order` pointing at the folder and asks for its `LastCommandTime`, so the rule for the newest time exists in one place.

Tests should pin down the merge with two dated files plus one undated file carrying a conflicting plate, expecting the newest dated value and the undated content first in `ReadCmds`. For the limit, I would cover a folder just before it, one in exactly the same second with a fractional limit, a UTC limit, and a folder with no dated command, which must stay. A call without a limit should return one order per folder. Finally, `TimeStamp` and `LastCommandTime` on the two-file example should give 08:15:00 and 09:30:00.

@@ -136,14 +136,20 @@
         {
             get
             {
-                var files = GetAllFiles();
-                var dateTime = new DateTime[files.Length];
-                for (int i = 0; i < files.Length; i++)
-                {
-                    dateTime[i] = GetDateTimeFromFormatedString(files[i].Name);
-                }
-
-                return dateTime.OrderByDescending(t => t).LastOrDefault();
+                return GetCmdTimes().OrderByDescending(t => t).LastOrDefault();
+            }
+        }
+        /// <summary>
+        /// Local time of the newest command of this order, i.e. when it was created or last extended.
+        /// Files whose name is not a timestamp do not influence the result as long as there is at
+        /// least one dated command. Without any dated command the time is unknown and
+        /// DateTime.MinValue is returned.
+        /// </summary>
+        public DateTime LastCommandTime
+        {
+            get
+            {
+                return GetCmdTimes().DefaultIfEmpty(DateTime.MinValue).Max();
             }
         }
         public string Vin { get; set; }
@@ -181,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of each command file from this order, in no particular order.
+        /// A file name that is not a timestamp yields DateTime.MinValue.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime[] GetCmdTimes()
+        {
+            return GetAllFiles()
+                .Select(file => GetDateTimeFromFormatedString(file.Name))
+                .ToArray();
+        }
+
         #region readData
 
         /// <summary>
@@ -194,14 +212,15 @@
         }
 
         /// <summary>
-        /// Returns an array of all order commands from this order
+        /// Returns an array of all order commands from this order, oldest command first.
+        /// Files whose name is not a timestamp come before all dated commands.
         /// </summary>
         /// <returns></returns>
         public string[] ReadCmds()
         {
-            // Directory.GetFiles returns no guaranteed order, and later commands overwrite earlier
-            // values in ReadOrder.
-            var files = Directory.GetFiles(OrderDirectroy);
+            // Directory.GetFiles returns no guaranteed order, but later commands overwrite earlier
+            // values in ReadOrder, so the files are sorted by their command time.
+            var files = SortByCmdTime(Directory.GetFiles(OrderDirectroy));
 
             List<string> ret = new List<string>();
             foreach (var item in files)
@@ -235,6 +254,8 @@
             Order order = new Order();
             order.OrderDirectroy = orderFilePath;
             order.ID = directory.Name;
+            // The commands arrive oldest first, so the value of the newest command wins, just as
+            // if the order had been extended command by command.
             foreach (var orderCmdString in order.ReadCmds())
             {
                 // A single unreadable or invalid command is logged and skipped, so the rest of the
@@ -257,8 +278,14 @@
         /// read all orders from all dierectories in given order directory
         /// </summary>
         /// <param name="orderDirectory"></param>
-        /// <returns></returns>
-        public static Order[] ReadAllOrders(string orderDirectory)
+        /// <param name="notBefore">
+        /// If set, only orders that received a command at or after this time are read. The time is
+        /// compared in whole seconds. It is taken as local time unless its kind is UTC. Orders
+        /// without any dated command are always read, because their age is unknown.
+        /// If null, all orders are read.
+        /// </param>
+        /// <returns></returns>
+        public static Order[] ReadAllOrders(string orderDirectory, DateTime? notBefore = null)
         {
             if (!Directory.Exists(orderDirectory))
             {
@@ -266,6 +293,13 @@
                 return Array.Empty<Order>();
             }
             string[] pathList = Directory.GetDirectories(orderDirectory);
+            if (notBefore.HasValue)
+            {
+                // Older orders are dropped by their file names alone, before any command file is
+                // opened. This also keeps the result array free of gaps.
+                DateTime firstCmdTime = ToCmdTime(notBefore.Value);
+                pathList = pathList.Where(path => IsActiveSince(path, firstCmdTime)).ToArray();
+            }
             Order[] orders = new Order[pathList.Length];
 
             // - Limit the degree of parallelism to avoid oversubscribing the ThreadPool,
@@ -349,6 +383,48 @@
                 && name.IndexOf('/') < 0;
         }
 
+        /// <summary>
+        /// Sort command files by the time in their file name, oldest first.
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SortByCmdTime(IEnumerable<string> filePaths)
+        {
+            // Names that are not a timestamp count as DateTime.MinValue. They come first, so they
+            // never overrule a dated command. The name keeps their order repeatable.
+            return filePaths
+                .OrderBy(path => GetDateTimeFromFormatedString(Path.GetFileName(path)))
+                .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether the order in the given directory has a command at or after the given time.
+        /// </summary>
+        /// <param name="orderPath"></param>
+        /// <param name="firstCmdTime">time as returned by ToCmdTime</param>
+        /// <returns></returns>
+        private static bool IsActiveSince(string orderPath, DateTime firstCmdTime)
+        {
+            Order order = new Order();
+            order.OrderDirectroy = orderPath;
+            DateTime lastCommandTime = order.LastCommandTime;
+
+            // An order of unknown age is kept, otherwise it would silently disappear.
+            return lastCommandTime == DateTime.MinValue || lastCommandTime >= firstCmdTime;
+        }
+
+        /// <summary>
+        /// Convert a time to the form used by the command file names: local time in whole seconds.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static DateTime ToCmdTime(DateTime dateTime)
+        {
+            // ToLocalTime would also shift values of unspecified kind, so only UTC is converted.
+            DateTime localTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+            return localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public void Delete()
         {
             Directory.Delete(OrderDirectroy, true);
